A reply to the SIP digit map set starts out with a ready-made MAC address object, so a reply that never arrived looks just like one that did: both offer a target ONU address. Code holding the reply cannot tell a placeholder from an address that an ONU really sent back.

The reply should say whether its target ONU address has been supplied, by reading or by assignment, and announce when that answer changes. A failed read must leave it saying no, and a copy must give the same answer as its source. Message bytes and existing errors stay as they are.

The reply has one piece of content, the target ONU MAC, and the comment on the constructor says a MacAddress is created up front so that Unpack can fill it in place. That is handy for reading, but it means TargetOnu always returns an object. Nothing in the class records whether that object holds an address that came from somewhere or is still the initial one.

This matters because of how the reply is used. The request side builds a new SetTelbezo21SipDigitMapResponse for each send and passes it in to be filled. The send result compares the two MACs only when the send is successful, so that check is safe. Anyone who looks at the Response after an unsuccessful send, though, gets a TargetOnu that probably prints as a normal-looking address of zeros, with no hint that no ONU gave it.

I want the reply itself to carry the answer, as a read-only boolean for outsiders called HasTargetOnu. The obvious alternative is to leave the MAC null until it arrives, but Unpack calls this.TargetOnu.Unpack(reader) on the existing object, and callers can read TargetOnu today without a null check. Comparing the address with a blank MacAddress is no better: it turns a particular value into a signal, and an all-zero address that really was read would be taken for a missing one. A separate flag avoids both problems.

There are two ways for an address to get in: the TargetOnu setter and Unpack. Both have to set the flag. The descriptor assigns parent.TargetOnu, so an address entered that way counts as supplied too, which is what I want. The setter has an early return when the value equals the current one, and that path needs care. If a caller assigns the very object the reply already holds, or an equal one should MacAddress define equality by value, the address has still been supplied. So I set the flag there before returning, while TargetOnu itself still raises nothing on that path. A null still reaches the ArgumentNullException and leaves the flag alone.

Order matters in the normal path of the setter. I store the new MAC first, then set the flag, then raise the TargetOnu notification as now. A listener to either notification then sees an address and a flag that agree. Were the flag set last, a TargetOnu listener on a fresh reply would read the new address and be told that there is none.

In Unpack the success case sets the flag after the try block, not inside it. Setting it can raise a notification, and an exception from a listener inside the try would be caught and reported as a MessageUnpackException for TargetOnu, which would be misleading. In the catch I clear the flag before throwing the same exception with the same text. The MAC is filled in place, so a read that breaks off may have overwritten part of an earlier address, and an object that was good before can no longer be trusted.

Take a fresh reply and a stream with the six bytes 00 11 22 33 44 55. Today TargetOnu holds some address before the read and 00:11:22:33:44:55 after it, and no notification is raised at either point. With the new lines HasTargetOnu is false before and true after, and one notification named HasTargetOnu goes out. Now take a stream with only three bytes, which I expect MacAddress to reject by throwing; that still has to be checked, since a tolerant read would count as success here. Today the caller gets MessageUnpackException("TargetOnu") and a reply that still offers an address. Afterwards the exception is the same and HasTargetOnu is false.

Clone needs its own line. It assigns a cloned MAC through the TargetOnu property, and with the setter marking the address as supplied, the copy of an unfilled reply would claim to have one. Copying the flag straight after that assignment corrects this in both directions: false stays false and true stays true. The copy has only just been created there, so no listener can be attached yet.

What callers can notice is small: one new property and one new notification name, raised only when the answer flips. A second successful Unpack on the same object therefore raises nothing, and I leave it that Unpack does not announce TargetOnu, because that is a separate question. The notification comes on whichever thread does the reading, which is worth knowing for a listener in a user interface. The read still takes the same bytes from the stream, so nothing changes on the wire.

Tests should pin down that a new reply answers false, that a full read and an assignment each turn it true, and that assigning the reply's own current MAC does so as well. They should also cover a good read followed by a failing one, which must end in false with the same exception, and clones of both an unfilled and a filled reply. One more case should record the property names raised by the first assignment: HasTargetOnu, then TargetOnu.

@@ -2,6 +2,8 @@
  * The reply to the SIP digit map set. It carries only the target ONU MAC, which the request's
  * SendResult compares with the MAC that was sent. Pack and Unpack handle that MAC alone, and
  * GetByteLength reports its 6 bytes.
+ * HasTargetOnu is local state and not part of the message. It tells a MAC that was read or
+ * assigned from the blank one that a new response starts with.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         private MacAddress targetOnu;
         
         /// <summary>
+        /// Whether targetOnu was read or assigned, rather than being the initial blank address
+        /// </summary>
+        private bool hasTargetOnu;
+        
+        /// <summary>
         /// Creates a MacAddress up front so Unpack has an object to fill in place.
         /// </summary>
         public SetTelbezo21SipDigitMapResponse() {
@@ -38,13 +45,34 @@
             }
             set {
                 if ((value == this.TargetOnu)) {
+                    // The address stays the same, but the caller has now supplied it.
+                    this.HasTargetOnu = true;
                     return;
                 }
                 if ((value == null)) {
                     throw new System.ArgumentNullException();
                 }
                 this.targetOnu = value;
+                // Set before TargetOnu is announced, so its listeners see both values agree.
+                this.HasTargetOnu = true;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+            }
+        }
+        
+        /// <summary>
+        /// True once the target ONU MAC address has been unpacked or assigned. False for a new
+        /// response and after a failed Unpack, when TargetOnu holds no address to rely on.
+        /// </summary>
+        public bool HasTargetOnu {
+            get {
+                return this.hasTargetOnu;
+            }
+            private set {
+                if ((value == this.hasTargetOnu)) {
+                    return;
+                }
+                this.hasTargetOnu = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasTargetOnu"));
             }
         }
         
@@ -73,8 +101,14 @@
 				// under "TargetOnu".
 				this.TargetOnu.Unpack(reader);
             } catch (Exception) {
+				// The MAC is filled in place, so a failed read may have overwritten part of an
+				// earlier address.
+				this.HasTargetOnu = false;
 				throw new MessageUnpackException("TargetOnu");
             }
+            // Outside the try, so that an exception from a property listener is not reported as
+            // an unpack failure.
+            this.HasTargetOnu = true;
         }
         
         public virtual int GetByteLength() {
@@ -88,6 +122,9 @@
             SetTelbezo21SipDigitMapResponse retObj = new SetTelbezo21SipDigitMapResponse();
             // Uses the MAC's own Clone rather than assigning this object's reference.
             retObj.TargetOnu = this.TargetOnu.Clone();
+            // The assignment above marks the address as supplied, which is wrong for the copy of
+            // a response that was never filled.
+            retObj.HasTargetOnu = this.HasTargetOnu;
             return retObj;
         }
 
